The common dialog does not reset itself between uses. Each Show variant changes only the parts it cares about. A payment result shown after a purchase prompt still displays the old purchase section and the price on the button. A message shown after a failed payment displays both the success and failure texts. Callbacks from an earlier prompt survive, so the exit button can run a stale purchase callback long after that prompt closed. The cash prompt also writes the amount into the car text, which is hidden, so the amount never appears.

Every way of showing the dialog should produce one complete, predictable screen. Closing it should forget the callbacks.

This window is reused for plain messages, payment results and three kinds of purchase prompt. Today each Show variant touches only what it needs. Show(string) activates the object, stores onSure and switches txtPaySucss on. It leaves txtPayFail, the three buy sections, the button label and onClose exactly as the previous use left them. ShowPayBack sets the two pay texts and onSure and leaves everything else alone. The buy variants set the sections, the button label and both callbacks, but never hide the pay texts. The window is one long-lived object that is shown again and again, so its screen is really an accumulation of every earlier call.

Take ShowBuyGold("6元", "1000", buy, cancel) followed by ShowPayBack(true, done). After the second call, objBuyGold is still active and txtBtn still reads "6元". The success text now sits on top of the gold offer. onClose is still cancel, so a press on the exit button runs the old cancel handler and closes the window, even though the payment result never offered an exit action. The reverse order is just as wrong. After ShowPayBack(false, null) and then Show("x", ok), both txtPayFail and txtPaySucss are active.

The cash prompt has a bug of its own. ShowBuyCash activates objBuyCash and deactivates objBuyCar, and then writes the cash amount into txtBuyCar. That text belongs to the section it has just hidden. Meanwhile txtCash, which exists for exactly this and is never used anywhere, keeps whatever the prefab had. With ShowBuyCash("12元", "50", ...) the player sees the price on the button, but the "50" sits in an invisible label.

The callbacks also outlive the window. OnCancle and OnClose close the window without clearing onSure or onClose. OnDoSth and OnExit run their callback and close, but keep both fields. The next Show(string) or ShowPayBack replaces only onSure, so the old onClose is live again the moment the window reappears.

My approach is to give each variant the responsibility of producing a full layout instead of a partial one, through two small private helpers. The first puts the window into message layout: all three sections off and the button back to its authored label. The second puts it into a buy layout: exactly the requested section on, the other two off, and both pay texts off. Show and ShowPayBack use the first, and the buy variants use the second. Each variant also sets both callbacks. The message variants set onClose to null, because they have no exit action of their own. The close paths all clear both callbacks.

Restoring the button label needs the original text, which only the prefab knows. I capture txtBtn.text in Awake, before any buy variant can overwrite it, and restore it only when something was captured. If Awake has not run, the label is left as it is, which is today's behaviour.

I keep one exception in Show(string). For the "免费金币" content the existing code deliberately leaves the success text alone, and the main panel calls Show with exactly that string. That strongly suggests the free gold window relies on its authored layout. So for that string I only replace the callbacks and do not run the message reset. Any other string gets the full message layout, with txtPayFail hidden as well. I update the comment above that branch, because it now covers the whole layout and not just the success text.

This window component probably sits on more than one prefab, and not every prefab need assign every section. Today Show(string) touches only txtPaySucss, and ShowPayBack touches only the two pay texts. If I make those variants hide the buy sections unconditionally, a pay-only prefab without those references would start throwing. The helpers therefore skip unassigned references, using Unity's null comparison so that missing serialized fields count as null. The references each variant already used directly, such as txtPaySucss in Show or txtBtn in the buy variants, I keep using directly as before.

I considered the other option the code suggests: a single reset called at the top of every variant that switches everything off. It does not fit. The buy layout and the message layout differ in what the button says and in which texts may stay. One blanket reset would also have to special-case the free gold path anyway. Two layout helpers state the two real screen states plainly.

The callback order in OnDoSth and OnExit needs care. If I cleared the fields after invoking the callback, a callback that opens this window again with a new Show would have its new callbacks wiped. So I copy the callback to a local, clear both fields, invoke the local, and then call OnDestroy as before. The order of callback first and close second is unchanged. The early return when no callback is set is also unchanged: a click with nothing stored still only plays the sound and leaves the window open. OnCancle and OnClose clear both fields before closing, and OnCancle still hides the native ad afterwards.

ShowExitWindow and ShowDoubleRewards stay as they are. Their comment says they only store the callbacks and do not touch layout or activation, and they already set both fields, so nothing stale can survive them. I rewrite the header comment to describe the new contract. Show, ShowPayBack and the three buy variants each produce one complete layout and replace both callbacks. The free gold string keeps its authored layout. Those two methods only store callbacks. Every close path forgets the callbacks.

Existing callers keep their results. Show(57, ...) still puts the text for 57 into txtPaySucss and activates it. OnDoSth still runs onSure and closes. ShowBuyCarNeedGold still leaves objBuyCar active, the gold and cash sections inactive, and txtBtn reading "解锁". ShowPayBack(false, null) still leaves txtPayFail active and txtPaySucss inactive. ShowBuyCash no longer writes into txtBuyCar, but nobody could see that text while its section was hidden.

Tests should pin down several things. After ShowBuyGold, a ShowPayBack hides objBuyGold and leaves onClose null, so OnExit then does nothing. After ShowPayBack(false, ...), Show with an ordinary string hides txtPayFail. ShowBuyCash puts its amount in txtCash. After OnClose or OnCancle, OnDoSth no longer fires the old onSure. Show with the free gold string keeps whatever section was active before.

@@ -1,8 +1,12 @@
 /*
  * A reusable dialog whose Show variants choose the text or section to display and store the
- * callbacks for its two buttons. OnDoSth runs onSure and OnExit runs onClose, and each closes the
- * window only when its callback is set. OnCancle and OnClose close the window without calling
- * either callback. _instance holds the most recently awakened window.
+ * callbacks for its two buttons. Show, ShowPayBack and the three ShowBuy variants each put the
+ * window into one complete layout and replace both callbacks, so nothing from an earlier use shows
+ * through; Show with the free gold string keeps the authored layout. ShowExitWindow and
+ * ShowDoubleRewards only store the callbacks. OnDoSth runs onSure and OnExit runs onClose, and each
+ * closes the window only when its callback is set. OnCancle and OnClose close the window without
+ * calling either callback. Every way of closing clears both callbacks. _instance holds the most
+ * recently awakened window.
  */
 using ClientCore;
 
@@ -26,9 +30,16 @@
     public System.Action onSure;
     public System.Action onClose;
     public AnimationTools animation;
+    // Button label as authored in the prefab, restored by the message variants after a buy
+    // variant has replaced it with a price or a fixed label.
+    string defaultBtnLabel;
     void Awake()
     {
         _instance = this;
+        if (txtBtn != null)
+        {
+            defaultBtnLabel = txtBtn.text;
+        }
     }
 
     // Use this for initialization
@@ -47,11 +58,13 @@
     public void Show(string content, System.Action doSth)
     {
         gameObject.SetActive(true);
-        this.onSure = doSth;
-        // For one particular content string the success text is left as it was. Any other string
-        // is shown in txtPaySucss.
+        SetCallbacks(doSth, null);
+        // For one particular content string the window keeps its authored layout and the success
+        // text is left as it was. Any other string is shown in txtPaySucss as a plain message.
         if (content != "免费金币")
         {
+            ResetToMessage();
+            SetActiveIfSet(txtPayFail, false);
             txtPaySucss.gameObject.SetActive(true);
             txtPaySucss.text = content;
         }
@@ -60,17 +73,10 @@
     public void ShowPayBack(bool paySuccess, System.Action doSth)
     {
         gameObject.SetActive(true);
-        if (paySuccess)
-        {
-            txtPaySucss.gameObject.SetActive(true);
-            txtPayFail.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtPaySucss.gameObject.SetActive(false);
-            txtPayFail.gameObject.SetActive(true);
-        }
-        this.onSure = doSth;
+        ResetToMessage();
+        txtPaySucss.gameObject.SetActive(paySuccess);
+        txtPayFail.gameObject.SetActive(!paySuccess);
+        SetCallbacks(doSth, null);
     }
 
     public void Show(int txtId, System.Action doSth)
@@ -96,33 +102,32 @@
     public void ShowBuyCarNeedGold(string mes, System.Action doPlay, System.Action doExit)
     {
         gameObject.SetActive(true);
-        // Exactly one of the three sections is active at a time. Here the button gets a fixed
-        // label, while the gold and cash variants show the price.
-        objBuyCar.SetActive(true); objBuyGold.SetActive(false); objBuyCash.SetActive(false);
+        // Exactly one of the three sections is active at a time and neither payment result text
+        // is shown. Here the button gets a fixed label, while the gold and cash variants show the
+        // price.
+        ShowSection(objBuyCar);
         txtBtn.text = "解锁";
         txtBuyCar.text = mes;
-        onSure = doPlay;
-        onClose = doExit;
+        SetCallbacks(doPlay, doExit);
 
     }
     public void ShowBuyGold(string price, string gold, System.Action doPlay, System.Action doExit)
     {
         gameObject.SetActive(true);
-        objBuyCar.SetActive(false); objBuyGold.SetActive(true); objBuyCash.SetActive(false);
+        ShowSection(objBuyGold);
         txtBtn.text = price;
         txtGold.text = gold;
-        onSure = doPlay;
-        onClose = doExit;
+        SetCallbacks(doPlay, doExit);
 
     }
     public void ShowBuyCash(string price, string cash, System.Action doPlay, System.Action doExit)
     {
         gameObject.SetActive(true);
-        objBuyCar.SetActive(false); objBuyGold.SetActive(false); objBuyCash.SetActive(true);
+        ShowSection(objBuyCash);
         txtBtn.text = price;
-        txtBuyCar.text = cash;
-        onSure = doPlay;
-        onClose = doExit;
+        // The amount goes into the cash section itself; txtBuyCar sits in the hidden car section.
+        txtCash.text = cash;
+        SetCallbacks(doPlay, doExit);
     }
 
     public void OnDoSth()
@@ -131,7 +136,11 @@
         // With no onSure set, a click only plays the sound and the window stays open.
         if (onSure != null)
         {
-            onSure();
+            // Cleared before the call so a closed window cannot fire a stale callback later, and
+            // callbacks set by a Show called from inside it are not wiped afterwards.
+            System.Action sure = onSure;
+            ClearCallbacks();
+            sure();
             OnDestroy();
             Debug.Log("走这里");
         }
@@ -140,7 +149,9 @@
         SoundManger.instance.PlayClickSound();
         if (onClose != null)
         {
-            onClose();
+            System.Action close = onClose;
+            ClearCallbacks();
+            close();
             OnDestroy();
         }
     }
@@ -148,6 +159,7 @@
     public void OnCancle()
     {
         SoundManger.instance.PlayClickSound();
+        ClearCallbacks();
         OnDestroy();
         // Also hides the ad provider's native ad after the window closes.
         AdManager.instance.curAd.HideNative();
@@ -155,6 +167,60 @@
     public void OnClose()
     {
         SoundManger.instance.PlayClickSound();
+        ClearCallbacks();
         OnDestroy();
     }
+
+    // Puts the window into the message layout: no buy section is active and the button gets its
+    // authored label back.
+    void ResetToMessage()
+    {
+        SetActiveIfSet(objBuyCar, false);
+        SetActiveIfSet(objBuyGold, false);
+        SetActiveIfSet(objBuyCash, false);
+        if (txtBtn != null && defaultBtnLabel != null)
+        {
+            txtBtn.text = defaultBtnLabel;
+        }
+    }
+
+    // Puts the window into one of the buy layouts: only the given section is active and neither
+    // payment result text is shown.
+    void ShowSection(GameObject section)
+    {
+        SetActiveIfSet(objBuyCar, section == objBuyCar);
+        SetActiveIfSet(objBuyGold, section == objBuyGold);
+        SetActiveIfSet(objBuyCash, section == objBuyCash);
+        SetActiveIfSet(txtPaySucss, false);
+        SetActiveIfSet(txtPayFail, false);
+    }
+
+    // Not every prefab carrying this window assigns every section, so unassigned ones are skipped.
+    static void SetActiveIfSet(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    static void SetActiveIfSet(Text txt, bool active)
+    {
+        if (txt != null)
+        {
+            txt.gameObject.SetActive(active);
+        }
+    }
+
+    void SetCallbacks(System.Action sure, System.Action close)
+    {
+        onSure = sure;
+        onClose = close;
+    }
+
+    void ClearCallbacks()
+    {
+        onSure = null;
+        onClose = null;
+    }
 }
